The password assistant only works when BindPassword is already true by the time BoundPassword gets its value. If BoundPassword is set first, the value is silently dropped. That happens with attribute order in markup, a style, or a binding that resolves early. The box stays empty while the view model holds a password, and the first keystroke overwrites it. A password already in the box when binding is switched on is also never reported.

Both properties should work in either order, with the two sides in agreement from the moment binding turns on. Re-writing text the box already shows should be skipped.

Today the class keeps a PasswordBox and a bindable string in step with two attached properties. OnBoundPasswordChanged writes the new value into the box, but it returns at once unless GetBindPassword is already true for that box. OnBindPasswordChanged does nothing but unhook or hook HandlePasswordChanged. So any BoundPassword value that arrives while BindPassword is still false goes through the early return and is never looked at again. Switching BindPassword on afterwards attaches the event handler and nothing more.

That ordering is easy to hit. In markup the attributes are applied in the order they are written, so BoundPassword="{Binding Password}" placed before BindPassword="True" sets BoundPassword first. If the binding can resolve at that moment, OnBoundPasswordChanged runs with BindPassword false and bails out. A literal value or a style setter for BoundPassword has the same problem. The box ends up empty, and because the handler is now attached, the first character typed calls SetBoundPassword and replaces the view model's value.

Take a concrete case. The view model's Password is "abc", the binding is written first and resolves immediately, and BindPassword comes second. Under the present lines the box shows nothing, GetBoundPassword returns "abc", and typing "x" makes BoundPassword "x". The other direction fails too. Code sets box.Password to "pw" and then sets BindPassword to true without touching BoundPassword. GetBoundPassword keeps returning the empty default until the user types, because nobody copies the box's text out.

The fix belongs where the gap opens, in OnBindPasswordChanged. When it switches on, it needs to reconcile the two sides instead of only attaching the handler. The question is which side wins. If BoundPassword has a value of its own, from a local value, a binding or a style, that value is what the developer asked for and goes into the box. If BoundPassword is still at its default, the box's current text is the only real information, so it gets copied out, but only when it is not empty. That way an empty box next to an unset property does not cause a pointless write. To tell "has its own value" from "default", I plan to use DependencyPropertyHelper.GetValueSource and compare BaseValueSource against Default. A locally set binding reports a local source even before it produces anything, and a style setter reports a style source. ReadLocalValue would miss the style case, so GetValueSource is the better test. Both types live in System.Windows, which the file already imports.

One alternative the code suggests is to drop the GetBindPassword check from OnBoundPasswordChanged and always write into the box. That would make BoundPassword push into any PasswordBox even when the developer never opted in. It would also attach the PasswordChanged handler through the -=/+= pair there, effectively turning binding on by itself. The opt-in meaning of BindPassword is worth keeping, so the reconciliation has to happen when the opt-in arrives.

To avoid duplicating the careful handler juggling, I am pulling the two directions into helpers. ApplyPasswordToBox is the body that OnBoundPasswordChanged has today. It detaches HandlePasswordChanged, assigns Password unless the UpdatingPassword flag is set, and reattaches. OnBoundPasswordChanged then becomes the guard plus one call. PushPasswordToBound is the body of HandlePasswordChanged: set the flag, call SetBoundPassword with box.Password, clear the flag. I am wrapping that in try/finally. The flag is per box and stays on the object, so if anything in the SetBoundPassword chain throws, the box would be stuck ignoring later BoundPassword changes until a later keystroke's push clears the flag. The comment about the flag staying set until SetBoundPassword returns moves along with the code. The doc comment on UpdatingPassword names HandlePasswordChanged as the writer, so it has to name the new helper instead. The doc comment on OnBoundPasswordChanged also gains a sentence saying that changes made while BindPassword is false are picked up later.

Handler bookkeeping needs care, because a doubled subscription would push every keystroke twice. In OnBindPasswordChanged I attach the handler first and reconcile second. ApplyPasswordToBox always detaches before it reattaches, so whatever it does, the box ends with exactly one subscription. That includes PushPasswordToBound: its SetBoundPassword reenters OnBoundPasswordChanged, which now sees BindPassword true and goes through ApplyPasswordToBox. If I reconciled before attaching, that reentrant path would attach the handler and the following += would add a second one. The existing comment about WPF only calling the callback on real changes still holds, because the unhook and hook lines stay as they are.

ApplyPasswordToBox also gains a check that box.Password differs from the incoming text before assigning. Reconciliation can hand the box a value it already shows. Replacing a PasswordBox's content probably also moves the caret and raises PasswordChanged for nothing, so skipping identical text is the polite behaviour. Callers will notice this: a BoundPassword change whose text matches what the box displays no longer touches the box. A null value still differs from the box's text, so it is assigned exactly as before.

With the new lines, the first example comes out right. When BindPassword turns true, GetValueSource reports a non-default source for BoundPassword. ApplyPasswordToBox writes "abc" into the box with the handler detached, and typing "x" afterwards yields "abcx" rather than "x". In the second example BoundPassword is at its default and the box holds "pw". PushPasswordToBound sets the flag and stores "pw". The reentrant OnBoundPasswordChanged sees the flag and leaves the box alone, and GetBoundPassword returns "pw".

Some edge cases need thought. A binding that exists but has not resolved yet, for example because the DataContext is not there yet, counts as a value of its own. Its current value is the empty default, so an empty box is left untouched by the equality check. When the binding later delivers a real value, the normal OnBoundPasswordChanged path handles it, since BindPassword is now true. The rare case of a user typing before binding switches on, while an unresolved binding exists, ends with the box cleared to the bound side's empty string. I accept that, because the bound source is treated as authoritative. Turning BindPassword off still only unhooks the handler and does not clear either side. Turning it back on reconciles again, which is what a re-enabled binding should do.

The class summary should say that the two properties may be set in either order, since that is now part of the contract. Nothing public is renamed. BoundPassword, BindPassword and their getters and setters keep their signatures, and the new helpers are private.

Tests should pin down both orders. Setting BoundPassword to "abc" and then BindPassword to true should leave the box showing "abc", and so should the reverse order. Setting the box's Password first with BoundPassword untouched should make GetBoundPassword return that text. After binding, typing one character should change BoundPassword exactly once, which catches a doubled handler. Setting BoundPassword to the text already in the box should not raise PasswordChanged. A property-changed callback that throws should leave later BoundPassword changes still reaching the box, which shows the flag was cleared.

@@ -5,21 +5,23 @@
 
     /// <summary>
     /// Attached properties that let a PasswordBox's Password flow to and from a bindable string,
-    /// since Password itself is not a dependency property.
+    /// since Password itself is not a dependency property. BoundPassword and BindPassword may be
+    /// set in either order: whichever arrives second brings the box and the bound string into line.
     /// </summary>
     public static class PasswordBoxAssistant {
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof (string), typeof (PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof (bool), typeof (PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
         
         /// <summary>
-        /// Private per-box flag, true only while HandlePasswordChanged writes BoundPassword, so the
+        /// Private per-box flag, true only while PushPasswordToBound writes BoundPassword, so the
         /// callback that write triggers does not assign the same text back into the box.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof (bool), typeof (PasswordBoxAssistant), new PropertyMetadata(false));
 
         /// <summary>
-        /// Runs for every BoundPassword change, including the ones HandlePasswordChanged makes
-        /// itself; the default value is an empty string.
+        /// Runs for every BoundPassword change, including the ones PushPasswordToBound makes
+        /// itself; the default value is an empty string. Changes made while BindPassword is still
+        /// false are picked up later by OnBindPasswordChanged.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             PasswordBox box = d as PasswordBox;
@@ -30,22 +32,7 @@
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string) e.NewValue;
-
-            // update the box's password only if the property is not currently updating
-            // this prevents an update cycle when the PasswordBox.Password and BoundPassword properties are fighting
-            // each other for the same password
-            if (!GetUpdatingPassword(box)) {
-                // Assigning Password raises PasswordChanged, which would push the value straight
-                // back if the handler were still attached.
-                box.Password = newPassword;
-            }
-
-            // handle the password change notification
-            box.PasswordChanged += HandlePasswordChanged;
+            ApplyPasswordToBox(box, (string) e.NewValue);
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e) {
@@ -69,21 +56,65 @@
 
             if (needToBind) {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // BoundPassword changes that arrived while BindPassword was false were ignored by
+                // OnBoundPasswordChanged, so bring the two sides into line now
+                SynchronizeOnBind(box);
             }
         }
 
         /////////////////////////////////////////////////////////////////////////
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e) {
+            PasswordBox box = sender as PasswordBox;
+
+            PushPasswordToBound(box);
+        }
+
+        /// <summary>
+        /// Called once BindPassword turns true. A BoundPassword that was given a value of its own
+        /// (a literal, a binding or a style setter) wins and is written into the box; otherwise
+        /// whatever the box already holds is copied out, so GetBoundPassword reflects it.
+        /// </summary>
+        private static void SynchronizeOnBind(PasswordBox box) {
+            if (HasOwnBoundPassword(box)) {
+                ApplyPasswordToBox(box, GetBoundPassword(box));
+            } else if (!string.IsNullOrEmpty(box.Password)) {
+                PushPasswordToBound(box);
+            }
+        }
+
+        /// <summary>
+        /// Writes a BoundPassword value into the box with the change handler detached, and leaves
+        /// the box alone when it already shows that text. Always ends with exactly one handler attached.
+        /// </summary>
+        private static void ApplyPasswordToBox(PasswordBox box, string password) {
+            // avoid recursive updating by ignoring the box's changed event
+            box.PasswordChanged -= HandlePasswordChanged;
+
+            // update the box's password only if the property is not currently updating
+            // this prevents an update cycle when the PasswordBox.Password and BoundPassword properties are fighting
+            // each other for the same password
+            if (!GetUpdatingPassword(box) && box.Password != password) {
+                // Assigning Password raises PasswordChanged, which would push the value straight
+                // back if the handler were still attached.
+                box.Password = password;
+            }
+
+            // handle the password change notification
+            box.PasswordChanged += HandlePasswordChanged;
+        }
+
+        private static void PushPasswordToBound(PasswordBox box) {
             // The flag must stay set until SetBoundPassword returns, because that call runs
             // OnBoundPasswordChanged synchronously and reads it.
-            PasswordBox box = sender as PasswordBox;
-
-            // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
-            // push the new password into the BoundPassword property
-            SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+            try {
+                // push the new password into the BoundPassword property
+                SetBoundPassword(box, box.Password);
+            } finally {
+                SetUpdatingPassword(box, false);
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value) {
@@ -106,6 +137,14 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        /// <summary>
+        /// True when BoundPassword comes from anything but its default, including a binding that
+        /// has not produced a value yet.
+        /// </summary>
+        private static bool HasOwnBoundPassword(DependencyObject dp) {
+            return DependencyPropertyHelper.GetValueSource(dp, BoundPassword).BaseValueSource != BaseValueSource.Default;
+        }
+
         ///////////////////////////////////////////////////
         // UpdatingPassword ///////////////////////////////
 
